The change-password object accepts a new password identical to the current one, so a user can "change" their password without changing it. The save should be refused, with a clear validation message, before the database is ever called.

The instance rules today check only two things. NovaSenhaValidationRule requires a new password while the object is new. NovaSenhaConfirmacaoValidationRule requires the new password and its confirmation to match. Nothing compares NovaSenha with SenhaAtual. Suppose SenhaAtual is "abc" and both new fields are " abc ". The setters trim all three values to "abc", every rule passes, IsValid is true, and TrySave sends two identical encoded passwords to the stored procedure. The "change" then leaves the password as it was.

I want this check as an instance rule on NovaSenha, next to the two existing ones. Instance rules can read the other properties of the object, and a broken rule already makes TrySave return the ObjetoNaoValido message without any database call. That is the right place to stop this case. I could push the check into the stored procedure and let it come back through CheckDataBaseRules as a 50000 error. But the procedure only receives encoded values, and a client-side rule gives immediate feedback in bound forms. The comparison uses plain ordinal equality, as the confirmation rule already does. The values are already trimmed, so whitespace differences cannot slip through.

There is one ordering problem. A user may fill in the new password first and the current password afterwards. The new rule hangs on NovaSenha, so on its own it would not run again when SenhaAtual changes. I therefore declare SenhaAtual as a dependency of NovaSenha, so editing the current password rechecks the new-password rules. An empty NovaSenha is ignored by the new rule, because StringRequired and NovaSenhaValidationRule already report that case and a second message would only add noise.

With SenhaAtual "abc" and NovaSenha and confirmation "abc", TrySave now fails with the ObjetoNaoValido text, which lists "A nova senha deve ser diferente da senha atual.". Setting NovaSenha to "xyz" clears the rule. Known callers pass a current password different from the new one ("errada" against "nova", "antiga" against an empty new password), so they behave as before. A test should pin the equal case, and also the case where SenhaAtual is set last and makes an already valid NovaSenha broken.

@@ -82,6 +82,9 @@
             // other's rules, so a mismatch error clears as soon as the two agree, whichever field
             // was typed last.
             ValidationRules.AddDependantProperty("NovaSenha", "NovaSenhaConfirmacao", true);
+            // Editing the current password rechecks the new one, so the "must differ" rule holds
+            // whichever field is filled in last.
+            ValidationRules.AddDependantProperty("SenhaAtual", "NovaSenha");
 		}
 
 		protected override void AddBusinessRules()
@@ -96,6 +99,21 @@
             // above cannot.
             ValidationRules.AddInstanceRule(NovaSenhaValidationRule, "NovaSenha");
             ValidationRules.AddInstanceRule(NovaSenhaConfirmacaoValidationRule, "NovaSenhaConfirmacao");
+            ValidationRules.AddInstanceRule(NovaSenhaDiferenteDaAtualValidationRule, "NovaSenha");
+        }
+
+        private static bool NovaSenhaDiferenteDaAtualValidationRule(object target, RuleArgs e)
+        {
+            var alterarSenha = (UsuarioAlterarSenha)target;
+
+            // An empty new password is left to the required rules.
+            if (!String.IsNullOrEmpty(alterarSenha.NovaSenha) && alterarSenha.NovaSenha == alterarSenha.SenhaAtual)
+            {
+                e.Description = "A nova senha deve ser diferente da senha atual.";
+                return false;
+            }
+
+            return true;
         }
 
         private static bool NovaSenhaValidationRule(object target, RuleArgs e)
